The indexed dictionary can only be read, appended to and cleared as a whole. To drop one entry, replace a value or put entries in key order, a caller has to change the key list and the value list separately and in the same way. If one step is missed, keys silently pair with the wrong values. Let callers remove an entry by key or by position, assign a value through the indexer (replacing it in place, or appending when the key is new) and sort entries by key, with both lists always kept in step. Existing reads must behave as they do now.

The class keeps its entries in two parallel lists and hands both out, and its summary tells a caller who reorders one to reorder the other the same way. That is an honest contract, but the class gives little help in meeting it. Clear empties both lists together, yet nothing beside it takes out a single entry, and the indexer has a getter only. Any finer change therefore falls to the caller, who has to touch Keys and Values by hand.

The failure this invites is quiet. Take keys 30, 10, 20 with values "c", "a", "b". A caller who wants key order and calls Sort on Keys alone gets 10, 20, 30 against an untouched "c", "a", "b". The getter then finds 10 at position 0 and returns "c", where "a" is right. Nothing throws, because the counts still match. The cause is that an operation on entries is being expressed as an operation on one list.

Callers do depend on the pairing. The options slider reads a label from Values and a number from Keys at the same index, and the time controller finds a period's position and then removes an action from the list stored there. An emptied period probably keeps its entry today, since the dictionary offers no way to drop one; whether that controller should start doing so is a separate question.

One alternative is to stop exposing the lists, or to expose read-only views, so that they cannot drift. That would break code which uses Keys and Values as lists, and the summary explicitly promises that they are the lists themselves. Another is to store one list of pairs, which has the same drawback. I prefer to leave the storage and both properties as they are and give the class the missing operations, so that the safe route is also the short one.

For removal I want two entrances, since the type is read by key and by position. RemoveAt takes the position out of Keys and then out of Values. Keys goes first on purpose: with a bad index its own range check throws before Values is touched, so a failed call leaves the pairing intact. Remove looks the key up through IndexOfKey, returns false when that gives -1, and otherwise delegates. With 30, 10, 20, removing 10 finds position 1 and leaves 30, 20 with "c", "b"; removing 99 returns false and changes nothing.

The indexer gains a setter. Writing a key that is present overwrites the value at its position and leaves Keys alone, so the entry keeps its place. Writing a missing key appends to both lists, which is what people expect from a dictionary's indexer and fits the rule that entries stay in the order they were added. Throwing on a missing key would mirror the getter, but it would make every caller test for the key first. The getter is untouched, so reading a missing key still raises KeyNotFoundException; the comment above it has to say that this holds for reading, because it no longer describes both directions.

Sorting needs the most thought. The library can sort a key array together with an item array, but that sort is not stable, so keys the comparison treats as equal could swap places. In a type whose point is a predictable order I do not want that. Instead I sort an array of positions, compare the keys at those positions, and fall back to the positions themselves on a tie. For 30, 10, 20 the positions come out as 1, 2, 0, and reading both snapshots in that order gives 10, 20, 30 with "a", "b", "c".

A tie shows why the fallback matters. With keys 12, 31, 15 and a comparison on the tens digit, 12 and 15 are equal, and the result is always 12, 15, 31 because 12 stands earlier. Comparison and final copying both work from snapshots of the lists, and nothing is written back until the sort is finished. A comparison that throws therefore leaves Keys and Values exactly as they are. The write-back goes into the existing list objects, so a caller that holds a reference to Keys or Values sees the new order.

I take a comparison delegate for SortByKey and not a required ordering on TKey, because the type places no such constraint and some keys, such as the two-dimensional chunk indexes, probably have no natural order. A caller can then sort by whatever measure suits it.

Enumeration deserves a warning. GetEnumerator loops on a position against Keys.Count, so removing the current entry inside a foreach pulls the next one into a slot already visited, and it is skipped. Sorting midway can also repeat entries. Detecting this would need a version counter, which direct changes to the exposed lists would bypass anyway, so I state the behaviour in a comment and leave the loop alone.

Tests should pin the pairing after each operation, checking Keys and Values together. Useful cases are removing the first, middle and last entry, removing an absent key, and RemoveAt with an index equal to the count, which must throw and leave both lists whole. For the setter, one test replaces a middle value and one appends a new key. For sorting, I want the tie case, an empty dictionary, and a throwing comparison that changes nothing.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Dictionary kept as two parallel lists, so entries are read by position as well as by key
     /// and stay in the order they were added. Keys and Values are the lists themselves: a caller
-    /// that reorders one must reorder the other the same way. Lookups by key scan Keys.
+    /// that reorders one must reorder the other the same way. Remove, RemoveAt and SortByKey
+    /// change both together. Lookups by key scan Keys.
     /// </summary>
     public class IndexedDictionary<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>
     {
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// A missing key throws KeyNotFoundException.
+        /// Reading a missing key throws KeyNotFoundException. Writing a key that is present
+        /// replaces its value in place; writing a missing one appends the entry.
         /// </summary>
         public TValue this[TKey key]
         {
@@ -44,6 +46,17 @@
                     throw new KeyNotFoundException(string.Format("Key {0} is not in the dictionary", key));
                 }
                 return Values[index];
+            }
+            set
+            {
+                var index = IndexOfKey(key);
+                if (index < 0)
+                {
+                    Keys.Add(key);
+                    Values.Add(value);
+                    return;
+                }
+                Values[index] = value;
             }
         }
 
@@ -77,6 +90,30 @@
             Values.Clear();
         }
 
+        /// <summary>
+        /// Removes the entry with the key; the entries after it move up by one position.
+        /// Returns false when the key is absent.
+        /// </summary>
+        public bool Remove(TKey key)
+        {
+            var index = IndexOfKey(key);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entry at the position; the entries after it move up by one.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            Keys.RemoveAt(index);
+            Values.RemoveAt(index);
+        }
+
         public bool ContainsKey(TKey key)
         {
             return IndexOfKey(key) >= 0;
@@ -90,6 +127,36 @@
             return Keys.IndexOf(key);
         }
 
+        /// <summary>
+        /// Reorders the entries by key, each value staying with its key. Entries whose keys
+        /// compare as equal keep their present order. Both lists are written only after the
+        /// sort is done, so a comparison that throws leaves them as they were.
+        /// </summary>
+        public void SortByKey(System.Comparison<TKey> comparison)
+        {
+            var keys = Keys.ToArray();
+            var values = Values.ToArray();
+            var order = new int[keys.Length];
+            for (var i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            System.Array.Sort(order, (a, b) =>
+            {
+                var result = comparison(keys[a], keys[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            for (var i = 0; i < order.Length; i++)
+            {
+                Keys[i] = keys[order[i]];
+                Values[i] = values[order[i]];
+            }
+        }
+
+        /// <summary>
+        /// Goes by position, so removing or sorting entries inside a foreach can make it
+        /// skip or repeat some of them.
+        /// </summary>
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
             for (var i = 0; i < Keys.Count; i++)
